Loading a scaling stat from XML silently misreads numbers typed with a decimal comma: "0,5" for Value or PerLevel becomes 5, so a unit's stats end up ten times too strong with no warning. Any comma in these two attributes, including digit grouping like "1,000", should be refused with an error naming the attribute and its text. A refused load must leave the stat unchanged.

LoadFromXml passes the Value and PerLevel attributes to float.Parse together with the invariant number format. That overload picks its own number styles, which are NumberStyles.Float plus AllowThousands. In the invariant format the comma is the group separator, and .NET does not check that groups have three digits. A comma between digits is therefore simply skipped. Someone who writes a prototype by hand with a decimal comma gets no error, only a wrong number that goes straight into the balance of the game.

PerLevel="0,5" shows how far this goes. Today it loads as 5, so with Value 100 GetCalculatedValue returns 150 at level 10, where the author meant 105. Likewise Value="1,5" loads as 15. With NumberStyles.Float passed explicitly, both texts raise a FormatException. "0.5" still gives 0.5 and "12.5" still gives 12.5, and signs, surrounding blanks and exponents such as "1e3" stay accepted, because those belong to Float as well.

I considered turning the comma into a point before parsing, but then "1,000", which loads as 1000 today, would quietly become 1. The text alone does not say which meaning was intended, so refusing it is the only safe answer. The price is that a prototype that really uses digit grouping stops loading until the comma is taken out. Files the game writes itself are probably unaffected, since the default float formatting with the invariant culture never emits group separators, but it is worth checking the shipped prototypes for commas in these two attributes.

Both attributes need the same rule, so I put the parsing in one small private helper, ParseNumber. The framework's own format message does not say which attribute is at fault, which is little help in a prototype full of stats. The helper therefore catches only FormatException and throws a new one that names the attribute and quotes the text, with the first exception kept inside. The type stays FormatException, so a handler for it still works, and text that was already malformed, such as "abc", gains the clearer message too. Other exceptions from float.Parse pass through untouched. The stat type keeps its present Enum.Parse call, as the comma problem concerns the numbers.

Since more inputs are now refused, the order of assignment matters. At present StatType is set before Value is parsed, and Value before PerLevel, so a failure halfway leaves a mix of old and new data in the object. I read all three into locals and assign them only once everything has parsed. Tests should pin down that "0,5" and "1,000" throw for each of the two attributes, that the message contains the attribute name and the text, that a stat with known values keeps all three after a bad PerLevel, and that "0.5", "-2" and "1e3" load as 0.5, -2 and 1000.

@@ -111,10 +111,14 @@
         {
             if (info.Mode == LoadSaveMode.LoadSave)
             {
-                NumberFormatInfo culture = CultureInfo.InvariantCulture.NumberFormat;
-                StatType = (StatType)System.Enum.Parse(typeof(StatType), node.GetAttribute(StatTypeProperty, false));
-                this.Value = float.Parse(node.GetAttribute(ValueProperty, false), culture);
-                PerLevel = float.Parse(node.GetAttribute(PerLevelProperty, false), culture);
+                // Parse everything before assigning, so a refused attribute leaves this stat unchanged.
+                StatType loadedType = (StatType)System.Enum.Parse(typeof(StatType), node.GetAttribute(StatTypeProperty, false));
+                float loadedValue = ParseNumber(node, ValueProperty);
+                float loadedPerLevel = ParseNumber(node, PerLevelProperty);
+
+                StatType = loadedType;
+                Value = loadedValue;
+                PerLevel = loadedPerLevel;
             }
         }
 
@@ -127,6 +131,27 @@
             // Linear in level: Value 100 and PerLevel 5 give 150 at level 10.
             return Value + PerLevel * level;
         }
+
+        /// <summary>
+        /// Parses a numeric attribute. Commas are refused, because the default number styles
+        /// skip them as group separators and would read "0,5" as 5.
+        /// </summary>
+        /// <param name="node"> The node which has the attribute </param>
+        /// <param name="attributeName"> The name of the attribute to parse </param>
+        /// <returns> The parsed number </returns>
+        private static float ParseNumber(XmlNode node, string attributeName)
+        {
+            string text = node.GetAttribute(attributeName, false);
+            try
+            {
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ScalingKeyword + " attribute '" + attributeName +
+                    "' is not a valid number: '" + text + "'", ex);
+            }
+        }
         #endregion
     }
 }
